The timed effects around a turn can fall out of step with the turn itself. If the active player loses the turn during the 0.7-second entry delay, the delayed step still runs afterwards. It re-enables input, can resume the timer and hand tiles back, enlarges the departed player and blinks their box back to full opacity. A word submitted soon after another is faded out by the older word's timer. While the game is paused with the clock just above 5 seconds, the ticking sound repeats every frame. Each of these effects should apply only while its own turn or word is current.

Entering a turn builds a DOTween sequence. It waits 0.7 seconds, runs a callback that calls au.ui.EnableInput, publishes ResumeTimer when no window is open, publishes EnableTiles on human turns, scales the player to 1.1 and plays player_next. It then blinks playerBox off and on three times. Nothing keeps a reference to that sequence. OnEntityExit calls player.DOKill(true), and that call is aimed at the Player component. The blink tweens are made on playerBox and the scale tween on the transform, so they are probably left running. The sequence as a whole is left running as well.

So a turn that ends quickly leaves its intro behind. Suppose DeactivatePlayers removes ActivePlayer 0.4 seconds after entry. Exit fades playerBox to 0.2 and scales the transform back to one. At 0.7 seconds the orphaned callback enables input again and may resume the timer and enable tiles for a player who no longer holds the turn. It also pushes that player to 1.1 scale and plays the next-player sound. The blinking then runs for 1.2 seconds and ends at alpha 1, cancelling the idle 0.2 look. When the clock has run out, the leftover scale to 1.1 works against the 0.4 shrink that exit starts.

I want the intro to belong to its entity and stop when the turn stops. I will keep a Dictionary<GameObject, Sequence> of running intros, which needs a System.Collections.Generic import. OnEntityEnter stores the new sequence under the entity. An OnComplete on the sequence clears the slot, but only if the stored sequence is still the same one. A helper, StopIntro, looks up the entity, removes it from the dictionary and kills the sequence without completing it. A kill without completion never runs the AppendCallback, so none of the input, timer or tile work can leak out. StopIntro also kills the tweens on playerBox and on the transform, which removes the 1.1 scale the callback may already have started. OnEntityExit calls StopIntro before either branch, so both the fade-out branch and the idle branch start from a clean state.

I considered a simpler fix: leave the sequence alone and have the callback check whether the entity is still in entities. That would stop the input and tile work, but the blinking would still end at full opacity after exit had faded the box, and the 1.1 scale would still be fought over. Killing the sequence deals with all of these in one place.

Killing with complete set to true is not an option here. It would jump to the end and run the callback, which is exactly what must not happen. I also do not use player.DOKill for this, because that call targets the Player component and the intro tweens are not made on it.

The speech bubble has the same kind of problem. Each WordSubmitted starts DOFade(1, 0.5) on the bubble's CanvasGroup and an Observable.Timer of 2 seconds that then starts DOFade(0, 2). The timer is never disposed. Take a word at t = 0 and another at t = 1.5. The second word's fade-in runs until t = 2.0, and at t = 2.0 the first word's timer starts fading the bubble out. The second word is therefore visible at full strength for an instant before it begins to disappear. Its own timer starts another fade-out at t = 3.5. If the second word arrives while the first fade-out is still running, both the fade-in and the fade-out act on the same CanvasGroup together.

To fix this, I move the bubble into a helper, ShowSpeechBubble. It disposes any pending hide timer for that player, kills the tweens on the bubble's CanvasGroup, sets the text, fades in and stores the new timer in a Dictionary<Player, IDisposable>. The timer callback removes its own entry before it starts the fade-out. With the same example, the timer from t = 0 is disposed at t = 1.5, the second word fades in cleanly, and the fade-out begins at t = 3.5. WordSubmitted itself does not change in what it counts. Only valid words add to wordsFound and totalLetters, and invalid words still get " ???" appended to the upper-cased text. The 0.5 and 2 second durations are unchanged too.

The ticking check has the same fault. It compares currentSeconds with currentSeconds - Time.deltaTime but ignores au.game.isPaused, while the decrement below it runs only when the game is not paused. Paused at 5.01 with 0.02-second frames, the clock does not move, yet the condition is true on every frame, so ticking plays every frame until the game resumes. Adding !au.game.isPaused to the condition makes it fire only on the frame whose real decrement crosses 5. In the same example the sound stays silent while paused and plays once on the first running frame. The existing comment about 5.01 and a 0.02 frame still holds, and I extend it to explain the pause case.

I am not changing the hint check. It compares currentSeconds with hintTiming, and since the clock is frozen while paused, it cannot fire repeatedly.

Some things stay exactly as they are: the order of effects inside the callback, the three blinks at 0.2 seconds, the hint deadline set on entry, and the recording of lastTurnTime and au.game.lastPlayerTurnTime in the idle branch. The 2-second fade and 0.4 shrink for a player who ran out of time also stay. The only difference there is that nothing from the intro competes with them.

There are a few edge cases. If a turn ends after the intro has finished, OnComplete has already cleared the slot, and StopIntro only kills playerBox and transform tweens. That is harmless, because exit starts fresh ones straight after. If an entity re-enters, its slot is simply overwritten with the new sequence. Exit always runs StopIntro first, so the old sequence is already gone by then. The identity check in OnComplete keeps a late-completing sequence from removing a newer entry. Entries are keyed by GameObject and Player, and they leave the dictionaries on completion, in StopIntro, when the timer fires, or when a newer word disposes the pending timer.

The file header has to change with these behaviours. It currently says leaving either fades out or records the turn length, and that ticking plays near 5 seconds. I will state that leaving first stops the pending intro, that ticking plays as the running clock passes 5 seconds, and that a newer word restarts the bubble's hide delay. The comment above the sequence will now say the callback runs after 0.7 seconds unless the turn ends first. The comment on the bubble fade moves into the helper and describes the restart.

A test should deactivate a player 0.4 seconds after entry. It should then assert that no ResumeTimer or EnableTiles is published at 0.7 seconds, that playerBox settles at 0.2 alpha and that the scale returns to one. A second test should submit two words 1.5 seconds apart and check that the bubble alpha is still 1 at t = 2.5 and starts dropping only after t = 3.5. A third should pause the game at 5.01 seconds and count ticking plays across several frames, expecting none. It should then unpause and expect exactly one.

@@ -1,12 +1,14 @@
 /*
  * Drives the turn of the player entity that holds ActivePlayer. Entering waits 0.7 seconds, then
  * restores input, the timer and, on human turns, the tiles, flashes the player box and sets a hint
- * deadline. Each update counts the clock down, fires the hint, plays ticking near 5 seconds and
- * publishes PlayerOut when time runs out. Leaving either fades out a player whose time ran out or
- * records the turn length the CPU uses. Submitted words are echoed in the active player's speech
- * bubble.
+ * deadline. Each update counts the clock down, fires the hint, plays ticking as the running clock
+ * passes 5 seconds and publishes PlayerOut when time runs out. Leaving first stops whatever the
+ * entry intro still has pending, then either fades out a player whose time ran out or records the
+ * turn length the CPU uses. Submitted words are echoed in the active player's speech bubble; a
+ * newer word restarts the bubble's hide delay instead of being faded out by an older one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     /// lasted.
     /// </summary>
     private float timeStart;
+
+    /// <summary>
+    /// The entry intro of each entity whose intro has not finished yet. Exit kills it so its
+    /// callback and blinking never outlive the turn.
+    /// </summary>
+    private readonly Dictionary<GameObject, Sequence> introSequences = new Dictionary<GameObject, Sequence>();
+
+    /// <summary>
+    /// The pending hide timer of each player's speech bubble, replaced by every newer word.
+    /// </summary>
+    private readonly Dictionary<Player, IDisposable> bubbleHideTimers = new Dictionary<Player, IDisposable>();
 
     override public void OnSystemStart()
     {
@@ -40,9 +53,6 @@
             if(entities.Count == 0) return;
             GameObject entity = entities.First();
             Player player     = entity.GetComponent<Player>();
-            // The bubble fades in now and starts fading out over 2 seconds after the 2-second
-            // timer below fires.
-            player.speechBubble.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
 
             if(evt.isValid)
             {
@@ -50,17 +60,12 @@
                 // shown with " ???" appended.
                 player.wordsFound++;
                 player.totalLetters += evt.word.Length;
-                player.speechBubbleText.text = evt.word.ToUpper();
+                ShowSpeechBubble(player, evt.word.ToUpper());
             }
             else
             {
-                player.speechBubbleText.text = evt.word.ToUpper() + " ???";
-            }
-
-            Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
-            {
-                player.speechBubble.GetComponent<CanvasGroup>().DOFade(0, 2f);
-            });
+                ShowSpeechBubble(player, evt.word.ToUpper() + " ???");
+            }
         });
     }
 
@@ -70,9 +75,11 @@
         timeStart = Time.time;
 
         Sequence playerFlash = DOTween.Sequence();
+        introSequences[entity] = playerFlash;
         float time = 0.2f;
         // The callback runs after 0.7 s, then the box blinks off and on three times at 0.2 s per
-        // fade, 1.2 s in all.
+        // fade, 1.2 s in all. If the turn ends first, exit kills the whole sequence and the
+        // callback never runs.
         playerFlash
         .AppendInterval(0.7f)
         .AppendCallback(() =>
@@ -96,7 +103,16 @@
         .Append(player.playerBox.DOFade(0, time))
         .Append(player.playerBox.DOFade(1, time))
         .Append(player.playerBox.DOFade(0, time))
-        .Append(player.playerBox.DOFade(1, time));
+        .Append(player.playerBox.DOFade(1, time))
+        .OnComplete(() =>
+        {
+            // Only the sequence still stored for this entity clears the slot.
+            Sequence stored;
+            if(introSequences.TryGetValue(entity, out stored) && stored == playerFlash)
+            {
+                introSequences.Remove(entity);
+            }
+        });
 
         // give a new hint for u
         player.hintTiming = player.currentSeconds - au.game.hintAfterSeconds;
@@ -105,6 +121,11 @@
     public override void OnEntityExit(GameObject entity)
     {
         Player player = entity.GetComponent<Player>();
+        // Whatever the intro still has pending is stopped first: its callback must not hand
+        // input, the timer or the tiles back after the turn is over, and its blinking and
+        // scaling must not fight the tweens below.
+        StopIntro(entity, player);
+
         // A player whose clock has run out shrinks to 0.4 scale and fades out over 2 seconds
         // instead of returning to the idle look.
         if(player.currentSeconds <= 0)
@@ -143,10 +164,11 @@
         }
 
         // ticking sound
-        if(player.currentSeconds > 5 && (player.currentSeconds - Time.deltaTime) < 5)
+        if(!au.game.isPaused && player.currentSeconds > 5 && (player.currentSeconds - Time.deltaTime) < 5)
         {
             // This fires on the frame whose decrement below takes the clock from above 5 to below
-            // it, e.g. 5.01 with a 0.02 frame.
+            // it, e.g. 5.01 with a 0.02 frame. While paused the clock stands still, so the check
+            // is skipped instead of repeating the sound every frame.
             au.sound.PlaySound("ticking");
         }
 
@@ -168,4 +190,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops the entity's intro if it is still running, without firing its callback, and stops
+    /// the tweens it or its callback started on the player box and the player scale.
+    /// </summary>
+    private void StopIntro(GameObject entity, Player player)
+    {
+        Sequence intro;
+        if(introSequences.TryGetValue(entity, out intro))
+        {
+            introSequences.Remove(entity);
+            intro.Kill();
+        }
+        player.playerBox.DOKill();
+        player.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Shows text in the player's speech bubble. The bubble fades in over 0.5 seconds and starts
+    /// fading out over 2 seconds once 2 seconds have passed since the latest word; an earlier
+    /// word's pending hide is cancelled so it cannot fade the newer word out.
+    /// </summary>
+    private void ShowSpeechBubble(Player player, string text)
+    {
+        CanvasGroup bubble = player.speechBubble.GetComponent<CanvasGroup>();
+
+        IDisposable pendingHide;
+        if(bubbleHideTimers.TryGetValue(player, out pendingHide))
+        {
+            bubbleHideTimers.Remove(player);
+            pendingHide.Dispose();
+        }
+
+        bubble.DOKill();
+        bubble.DOFade(1f, 0.5f);
+        player.speechBubbleText.text = text;
+
+        bubbleHideTimers[player] = Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
+        {
+            bubbleHideTimers.Remove(player);
+            bubble.DOFade(0, 2f);
+        });
+    }
 }
